A reporting area background hands out its picture only as raw bytes. Anyone who places it behind a report area, or serves it elsewhere, has to work out the picture type and pixel size alone. We want the background itself to tell its MIME type, width and height, and every earlier version in its history to tell the same about its own picture. PNG, GIF and JPEG should be covered. Missing, damaged or unrecognised content should give null rather than an exception. What may be stored, and how the bytes are read and written, must not change.

The Stream property of a background is a plain byte array. Its setter ends in SetValue<byte[]> and the history side returns RawData.GetValue<byte[]> after OnAccess. Nothing next to either of them says what picture format those bytes are in. A caller who wants to set a content type or scale an area to the picture must decode the bytes or guess from the name.

The facts a caller needs are already in the first part of the file format. PNG and GIF keep width and height at fixed offsets near the start, and JPEG keeps them in a frame header a few segments in. So the answer can be derived from what is stored, with no new repository property. That matters, because a new stored property would touch the object descriptor and probably the server side, and older objects would have no value for it.

I therefore add a read-only ImageInfo property on both the current object and the history entry. Both hand their own Stream to one static reader, ReadImageInfo, so a current picture and an older version of the same picture are judged by the same rules. On the history side the property goes through the existing Stream getter, which keeps the OnAccess call in front of the read.

The obvious alternative is to load the bytes with System.Drawing and ask the resulting image. It would decode the whole picture for two numbers, it throws on damaged input, and it ties a metadata class to a graphics library. Reading a handful of header bytes is cheaper and lets me decide exactly what happens with bad data.

Another option is to check the picture in the Stream setter and refuse anything unknown. I leave that alone. Somebody may rightly store a format that I do not read, and refusing it would break code that works today. ImageInfo only describes; it never vetoes. The setter keeps its validation and its store as they are.

The result is a small sealed class with MimeType, Width and Height, and a null result means that the header tells us nothing usable. I prefer one object over three separate properties on the background because the three values belong together: either all are known or none is. It also means that a caller who wants all three triggers a single read of the bytes.

For PNG the reader wants the eight signature bytes and at least 24 bytes in total, then takes four big-endian bytes at offset 16 for the width and four at 20 for the height. Take a file whose bytes there are 00 00 03 20 and 00 00 02 58. Today the caller gets just the array; with the new property it gets image/png, 800 and 600.

For GIF the first four bytes, 47 49 46 38, cover both published versions, and ten bytes are enough. The sizes are little-endian, so an array reading 47 49 46 38 39 61 40 01 F0 00 gives 0x40 plus 0x01 shifted by eight, which is 320, and 0xF0, which is 240. If the last byte is cut off, the length is nine, the GIF test fails and the result is null.

JPEG needs a walk. The reader starts at offset 2, looks at the marker, and skips by the segment length until it meets a frame header. With FF D8, then an FF E0 segment of length 00 10, the position goes from 2 to 20. If FF C0 00 11 08 01 E0 02 80 stands there, the height is 0x01E0, or 480, and the width is 0x0280, or 640. The height comes first in that header, which is easy to swap by mistake.

The range 0xC0 to 0xCF is not purely frame headers: 0xC4, 0xC8 and 0xCC have other meanings, and 0xC4 can stand in front of a progressive or baseline frame. Treating it as a frame would report table bytes as a size. The walk also stops at 0xDA, because compressed data follows it and a stray 0xFF there could look like a marker. A repeated 0xFF is a fill byte and moves the position by one only.

The loop cannot hang, since every pass either returns, breaks or moves the position forward by at least one. It cannot read past the end either, because it runs only while nine bytes remain from the position, and a frame header is read up to offset 8 from there. A nonsense segment length that carries the position beyond the array simply ends the loop, and the answer is null.

Sizes of zero need a decision. JPEG allows a height of zero with the real one given later, and a PNG width with the top bit set becomes negative in an int. Neither is something a caller can lay out with, so one helper turns every non-positive width or height into null. A caller then never has to guard against dividing by zero.

Existing users are not affected. The collection of backgrounds looks items up by Name and sets IDReporting, and the factory constructs the objects and their histories; none of that changes. One cost is worth stating: reading ImageInfo reads Stream, and the bytes are probably loaded on demand, so a list view that asks for it on every row may pull every picture. I also compute it on each read instead of keeping it, so it always matches the bytes currently held.

The tests should pin down the three examples above with their exact numbers, and the same JPEG with an FF C4 segment in front of the frame. Null must come back for a null array, an empty array, plain text, a GIF of nine bytes, a JPEG that reaches 0xDA without a frame, and a PNG with width zero. One more test should assign a new Stream and see ImageInfo follow it, and another should check that a history entry describes its own older bytes and not the current ones.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Class that represents the repository object type ReportingPOVAreaBackground.
+    /// The image is held in Stream; ImageInfo tells its format and pixel size.
     /// <para />Description:
     /// <para />Remarks:
     /// </summary>
@@ -39,6 +40,12 @@
         /// <returns></returns>       
         public static readonly ReportingPOVAreaBackgroundClass ObjectType = ObjectDescriptors.ReportingPOVAreaBackground;
         #endregion Public Static Fields
+
+        #region Private Static Fields
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        #endregion Private Static Fields
 
         #region Protected/Internal Constructors
 		/// <summary>
@@ -157,7 +164,79 @@
         internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
         {
         }
+
+        /// <summary>
+        /// Reads the format and pixel size from the header of an image. Returns null for missing,
+        /// truncated or unrecognised data.
+        /// </summary>
+        internal static ReportingPOVAreaBackgroundImageInfo ReadImageInfo(byte[] data)
+        {
+            if (StartsWith(data, PngSignature, 24))
+                return CreateImageInfo("image/png", ReadNumber(data, 16, 4), ReadNumber(data, 20, 4));
+
+            // GIF stores its sizes with the low byte first.
+            if (StartsWith(data, GifSignature, 10))
+                return CreateImageInfo("image/gif", data[6] | (data[7] << 8), data[8] | (data[9] << 8));
+
+            if (StartsWith(data, JpegSignature, 11))
+                return ReadJpegInfo(data);
+
+            return null;
+        }
         #endregion Internal Methods
+
+        #region Private Methods
+        private static ReportingPOVAreaBackgroundImageInfo ReadJpegInfo(byte[] data)
+        {
+            // The pixel size stands in the frame header, which follows a varying number of segments.
+            int position = 2;
+            while (position <= data.Length - 9 && data[position] == 0xFF)
+            {
+                byte marker = data[position + 1];
+
+                // 0xC4, 0xC8 and 0xCC lie in the frame header range but mean something else.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return CreateImageInfo("image/jpeg", ReadNumber(data, position + 7, 2), ReadNumber(data, position + 5, 2));
+
+                // Compressed data starts after 0xDA, so no frame header can follow.
+                if (marker == 0xDA)
+                    break;
+
+                // A repeated 0xFF is a fill byte and has no length.
+                position += marker == 0xFF ? 1 : 2 + ReadNumber(data, position + 2, 2);
+            }
+
+            return null;
+        }
+
+        private static ReportingPOVAreaBackgroundImageInfo CreateImageInfo(string mimeType, int width, int height)
+        {
+            // A size that is not positive is of no use to a caller.
+            return (width > 0 && height > 0) ? new ReportingPOVAreaBackgroundImageInfo(mimeType, width, height) : null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] signature, int minimumLength)
+        {
+            if (data == null || data.Length < minimumLength)
+                return false;
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static int ReadNumber(byte[] data, int offset, int count)
+        {
+            // High byte first, as in PNG and JPEG.
+            int value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | data[offset + i];
+            return value;
+        }
+        #endregion Private Methods
 
         #region Public Properties
         /// <summary>
@@ -252,6 +331,16 @@
                 SetValue<byte[]>(ObjectType.Properties.Stream, value);
             }
         }
+
+        /// <summary>
+        /// Gets the format and pixel size of the image in the Stream property.
+        /// <para />Remarks: Null if Stream holds no readable PNG, GIF or JPEG header. Every read
+        /// also reads Stream.
+        /// </summary>
+        public ReportingPOVAreaBackgroundImageInfo ImageInfo
+        {
+            get { return ReadImageInfo(Stream); }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -278,6 +367,28 @@
             return ObjectType;
         }
         #endregion Public Overrides
+    }
+
+    /// <summary>
+    /// Class that represents the format and pixel size of a ReportingPOVAreaBackground image.
+    /// </summary>
+    public sealed class ReportingPOVAreaBackgroundImageInfo
+    {
+        internal ReportingPOVAreaBackgroundImageInfo(string mimeType, int width, int height)
+        {
+            MimeType = mimeType;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Gets the MIME type: image/png, image/gif or image/jpeg.</summary>
+        public string MimeType { get; private set; }
+
+        /// <summary>Gets the width in pixels, always greater than zero.</summary>
+        public int Width { get; private set; }
+
+        /// <summary>Gets the height in pixels, always greater than zero.</summary>
+        public int Height { get; private set; }
     }
 
     /// <summary>
@@ -354,6 +465,15 @@
         {
             get { OnAccess(); return RawData.GetValue<byte[]>(ObjectDescriptors.ReportingPOVAreaBackground.Properties.Stream); }
         }
+
+        /// <summary>
+        /// Gets the format and pixel size of the image in this version's Stream property.
+        /// <para />Remarks: Null if Stream holds no readable PNG, GIF or JPEG header.
+        /// </summary>
+        public ReportingPOVAreaBackgroundImageInfo ImageInfo
+        {
+            get { return ReportingPOVAreaBackground.ReadImageInfo(Stream); }
+        }
         #endregion Public Properties
     }
 }
